The check for idCSRT and hashCSRT only makes sure that the two fields come together. Whatever text arrives in hashCSRT is accepted, so a truncated hash or one with stray characters passes this rule silently and is probably noticed only when the document is rejected later. Document layouts should be able to state the exact length they expect for hashCSRT. The rule should then report, against hashCSRT, a value with another length or one that is not valid Base64. Layouts that state no length must keep today's results, and the idCSRT checks must still run after a hash error.

The pairing block in ExecuteChain looks at two entries of the list: line[0] is the idCSRT and line[1] is the hashCSRT. The only question it asks about the second entry is whether it is there and filled. It raises one error when exactly one of the two is empty or when the list has fewer than two entries, and in every other case it falls through to Verify. Nothing in that block looks at what the hash contains.

That is a real gap, because the hash has a much tighter shape than "not empty". A SHA-1 digest is 20 bytes, and its Base64 text is always 28 characters. A value cut short by a bad export, or one carrying a space or a hyphen, can never be right, yet this rule lets it through. The place that already holds both values, and knows they belong together, is the natural one to say so.

Take the list "12" and "abc". Under the present lines both entries are filled, so the pairing condition is false, no error is created for the hash, and Verify is called. Under the new lines, with an expected length of 28, the pairing condition is still false, but the hash now goes on to VerifyHash, which creates an error saying that hashCSRT must have 28 characters and came with 3. Verify is then called just as before.

A second input shows the format half. With an expected length of 4 and the hash "abc-", the length matches, so the length message is not produced. IsBase64 then meets the hyphen, which is in none of its accepted ranges, and the error about the Base64 format is created instead. Today the same pair raises nothing in this block. The value "ab==" with the same expected length passes both steps, while "a===" fails because three padding signs are never valid.

I make the expected length something the layout supplies and do not fix 28 inside the rule. CSRTChain is constructed by the chain singletons for CTe, CTeOS, CTeSimp, MDFe and NFe, and each layout should decide for itself when to turn the check on. It is also possible that some of them already run a separate chain over hashCSRT, which still has to be checked; switching this on everywhere at once could report the same bad hash twice.

The switch is the private field _hashLength, which starts at -1, and -1 means the hash content is not checked. The three existing constructors do not touch it, so an object built through them takes the same path as today: the new branch tests _hashLength first, finds -1, and does nothing. No existing layout gets a new error just by being rebuilt.

For the constructors I add one counterpart to each existing form, with hashLength as the last parameter, delegating to the existing form through this(...). A layout that uses a minimum length or a value range can then state the hash length without giving up what it already passes. The alternative is an optional parameter on the existing constructors, which is shorter, but it changes their compiled signatures, and any assembly built against them would need recompiling. Separate constructors leave those signatures alone.

With so many int and bool parameters in a row I want to be sure that no call becomes ambiguous. The new form with a single length takes a bool and then an int after maxLength, whereas the existing form with the same number of arguments takes an int and then a bool. The form with minLength and hashLength has an int straight after maxLength, whereas the existing range form has a bool there. C# has no implicit conversion between int and bool, so every call resolves to exactly one constructor.

The hash check sits in an else if attached to the pairing condition, and the position matters. Once the pairing condition is false the list is known to have at least two entries, so line[1] is safe to read. It also means that a missing partner yields only the pairing error, without a second complaint about the hash. When both entries are empty the pairing condition is false as well, so the new branch also requires line[1] to be filled; two empty fields remain acceptable to this block.

Verify must keep running whatever the hash check says. The comment above the call explains that it runs even after a pairing error so that the id is still checked and the next chain still runs. The same reasoning holds for a bad hash, so VerifyHash only records an error and returns, and the comment now mentions hash errors too. One pass over the input can therefore report both a bad hash and a bad id.

The errors go out under the field name hashCSRT, not under Tag. The block only runs when Tag is idCSRT, so using Tag would point the user at the wrong column. There are two messages, since a wrong length and a wrong character call for different corrections, and only one of them is raised for a given value: the format is examined only once the length is right. Neither message repeats the hash itself, as the received length is enough to recognise a truncated value.

For the format I considered Convert.FromBase64String, but it ignores white space inside the text and signals bad input by throwing a FormatException. Here a space in the hash is precisely the kind of damage worth reporting, and an exception is an awkward way to answer a yes or no question. IsBase64 therefore looks at the text directly: a length divisible by four, at most two closing equals signs, and otherwise only ASCII letters, ASCII digits, plus and slash. I compare digits by range because char.IsDigit also accepts digits from other scripts.

There are limits I accept. The check does not recompute the hash, so a well-formed hash built from the wrong data still passes; nothing in this block has the inputs for that. It also does not insist on the single equals sign that a 20-byte digest always produces, since the rule knows only a text length. A layout that states a length not divisible by four would reject every hash, which is a configuration mistake that should show up with the first valid document.

Tests should pin the unconfigured case first: "12" with "abc", built through an existing constructor, gives no hash error. With a length of 28, the same pair gives exactly one error under hashCSRT, and the next chain still runs. A value of the right length with a hyphen, and one with an inner space, should give the format error, and a correct 28-character hash should give none. A lone id should still give only the pairing error, and each of the three new constructors deserves one case proving that its hashLength reaches the check.

@@ -5,11 +5,17 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Classe de verificação para permitir caracteres apenas numericos (Inteiro positivos)
+    /// Classe de verificação para permitir caracteres apenas numericos (Inteiro positivos).
+    /// Opcionalmente verifica também o tamanho e o formato do hashCSRT informado em conjunto com o idCSRT.
     /// </summary>
     public class CSRTChain : NumericIntegerWithoutZeroChain
     {
         /// <summary>
+        /// Tamanho exato esperado para o hashCSRT. O valor -1 indica que o conteúdo do hash não é verificado.
+        /// </summary>
+        private readonly int _hashLength = -1;
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="CSRTChain"/>.
         /// </summary>
         /// <param name="next">Objeto para encadeamento de validações.</param>
@@ -25,6 +31,23 @@
         }
 
         /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="CSRTChain"/> com verificação do hashCSRT.
+        /// </summary>
+        /// <param name="next">Objeto para encadeamento de validações.</param>
+        /// <param name="id">Valor que identifica a regra (RTC).</param>
+        /// <param name="group">Grupo que pertence determinada regra (ExemploExcel, ...).</param>
+        /// <param name="tag">Valor que identifica um campo da arquivo.</param>
+        /// <param name="empty">Indica se o determinado campo permite ser nulo ou vazio.</param>
+        /// <param name="maxLength">Tamanho máximo que deverá ter aceito.</param>
+        /// <param name="zero">Indica se permite zero no campo.</param>
+        /// <param name="hashLength">Tamanho exato do hashCSRT (28 para SHA-1 em Base64) ou -1 para não verificar.</param>
+        public CSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int maxLength, bool zero, int hashLength)
+             : this(next, id, group, tag, empty, maxLength, zero)
+        {
+            _hashLength = hashLength;
+        }
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="CSRTChain"/>.
         /// </summary>
         /// <param name="next">Objeto para encadeamento de validações.</param>
@@ -38,6 +61,24 @@
         public CSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int maxLength, int minLength, bool zero)
              : base(next, id, group, tag, empty, maxLength, minLength, zero)
         {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="CSRTChain"/> com verificação do hashCSRT.
+        /// </summary>
+        /// <param name="next">Objeto para encadeamento de validações.</param>
+        /// <param name="id">Valor que identifica a regra (RTC).</param>
+        /// <param name="group">Grupo que pertence determinada regra (ExemploExcel, ...).</param>
+        /// <param name="tag">Valor que identifica um campo da arquivo.</param>
+        /// <param name="empty">Indica se o determinado campo permite ser nulo ou vazio.</param>
+        /// <param name="maxLength">Tamanho máximo que deverá ter aceito.</param>
+        /// <param name="minLength">Tamanho mínimo que deverá ter aceito.</param>
+        /// <param name="zero">Indica se permite zero no campo.</param>
+        /// <param name="hashLength">Tamanho exato do hashCSRT (28 para SHA-1 em Base64) ou -1 para não verificar.</param>
+        public CSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int maxLength, int minLength, bool zero, int hashLength)
+             : this(next, id, group, tag, empty, maxLength, minLength, zero)
+        {
+            _hashLength = hashLength;
         }
 
         /// <summary>
@@ -58,6 +99,25 @@
         }
 
         /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="CSRTChain"/> com verificação do hashCSRT.
+        /// </summary>
+        /// <param name="next">Objeto para encadeamento de validações.</param>
+        /// <param name="id">Valor que identifica a regra (RTC).</param>
+        /// <param name="group">Grupo que pertence determinada regra (ExemploExcel, ...).</param>
+        /// <param name="tag">Valor que identifica um campo da arquivo.</param>
+        /// <param name="empty">Indica se o determinado campo permite ser nulo ou vazio.</param>
+        /// <param name="maxLength">Tamanho máximo que deverá ter aceito.</param>
+        /// <param name="zero">Indica se permite zero no campo.</param>
+        /// <param name="minValue">Valor minimo</param>
+        /// <param name="maxValue">Valor máximo</param>
+        /// <param name="hashLength">Tamanho exato do hashCSRT (28 para SHA-1 em Base64) ou -1 para não verificar.</param>
+        public CSRTChain(IVerifyChain next, string id, string group, string tag, bool empty, int maxLength, bool zero, int minValue, int maxValue, int hashLength)
+             : this(next, id, group, tag, empty, maxLength, zero, minValue, maxValue)
+        {
+            _hashLength = hashLength;
+        }
+
+        /// <summary>
         /// Método utilizado para execução do chain.
         /// </summary>
         /// <param name="line">Valores de uma linha que serão inseridos em um node do xml.</param>
@@ -69,7 +129,8 @@
                 string transformChar = line[0];
 
                 // idCSRT and hashCSRT are validated together: line[1] carries the hash when the
-                // tag is idCSRT.
+                // tag is idCSRT. The content of the hash is checked only when its length was
+                // configured.
                 if (Tag == "idCSRT" && line.Count > 0) // BAR0131
                 {
                     // An error is raised when only one of the two is filled or when the hash entry
@@ -78,9 +139,14 @@
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "idCSRT hashCSRT", string.Format("Os campos idCSRT e hashCSRT devem aparecer em conjunto ou não serem informados.")));
                     }
-                }
-
-                // Verify runs even after a pairing error, so the id value is still checked and the
+                    else if (_hashLength != -1 && !string.IsNullOrEmpty(line[1]))
+                    {
+                        // Both fields are filled here; two empty fields have nothing to check.
+                        VerifyHash(line[1], command);
+                    }
+                }
+
+                // Verify runs even after a pairing or hash error, so the id value is still checked and the
                 // next chain still runs.
                 Verify(line, command);
             }
@@ -99,6 +165,54 @@
             {
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Método utilizado para verificar o tamanho e o formato do hashCSRT.
+        /// </summary>
+        /// <param name="hash">Valor do hashCSRT, informado em conjunto com o idCSRT.</param>
+        /// <param name="command">Objeto <see cref="ITransformToXmlCommand"/> comando para a execução dos chains.</param>
+        private void VerifyHash(string hash, ITransformToXmlCommand command)
+        {
+            // The errors name hashCSRT instead of Tag, which is idCSRT at this point.
+            if (hash.Length != _hashLength)
+            {
+                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "hashCSRT", string.Format("O campo hashCSRT deve ter {0} caracteres, mas foi informado com {1}.", _hashLength, hash.Length)));
+            }
+            else if (!IsBase64(hash))
+            {
+                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "hashCSRT", "O campo hashCSRT deve estar no formato Base64."));
+            }
+        }
+
+        /// <summary>
+        /// Método utilizado para verificar se um texto está no formato Base64, sem aceitar espaços.
+        /// </summary>
+        /// <param name="value">Texto que será verificado.</param>
+        /// <returns>Verdadeiro quando o texto está no formato Base64.</returns>
+        private static bool IsBase64(string value)
+        {
+            // Base64 text always comes in groups of four characters, closed by at most two '='.
+            int contentLength = value.TrimEnd('=').Length;
+            if (value.Length % 4 != 0 || value.Length - contentLength > 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < contentLength; i++)
+            {
+                char c = value[i];
+
+                // Compared by range because char.IsDigit also accepts digits of other scripts.
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '+' && c != '/')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
